When teams sign on, the bottom strip shows only the pictures of the teams that have one. A team without a picture gets no place there at all, and nothing says which handset went to which team. A host who wants to hand out the right buzzers, or spot a wrong binding before starting, has to remember every press. The strip should list every assigned team in sign-on order, each with its handset number, and a team without a picture should appear by name. Reset should still bring back the clean strip.

The strip at the bottom of the sign-on screen is the only lasting trace of an assignment. The panel that carried the team's name slides away after the press, so whatever the strip shows is what the host has to work with. Today it shows a bare picture, and only sometimes.

The cause is in the bind step. Buzz sets team.Handset, clears Excluded and Disabled, and then calls AddAvatar only when team.Avatar is not null. AddAvatar takes a Bitmap and stores it in a List<Bitmap>. By the time the strip is drawn, the team and the handset are gone. The drawing code could not show a number or a name even if it wanted to.

So the first thing to change is what is remembered. I replace the bitmap list with a list of small records holding the handset, the name and the avatar, and I fill one for every team that is bound, picture or not. The null check moves from the point of binding to the point of drawing, where a missing picture decides how a tile looks and no longer whether it exists.

I could keep the bitmap list and add parallel lists for names and numbers, or index into the existing _assigned list of handsets. Both rely on several lists staying in step through Buzz and Reset. A single record per team cannot drift. I could also store the Team objects and read their properties on each redraw, but I prefer values taken at the moment of binding, just as the bitmap is taken today. It also avoids reading team.Avatar again on every redraw, in case that getter does any work.

The drawing of one team moves into its own method because both layouts need it. The two-row branch has two DrawImage calls and the one-row branch has one, and all three place a square of the computed height. Each becomes a call with the same rectangle, so the positions for a given number of tiles are exactly what they are now. I leave the layout arithmetic alone.

Inside a tile, the picture fills the whole square as before, and a dark translucent band covers its bottom third with the handset number in white. I put the number on the picture instead of beneath it because the squares already take the full height of the avatar rectangle in the unshrunk one-row case, so there is no free space below. A band across the full width also leaves more room for a number of two or three digits than a small corner badge.

For a team without a picture, the square is filled with the skin's PanelBackgroundColor and the name is written in PanelFontColor above the band. Those values are named for the panels, so the tile should probably look related to the panel that has just flipped away. Long names may wrap, and whatever still does not fit is cut with an ellipsis, so text never spills into the neighbouring tile.

Take an avatar rectangle of 500 by 100 and five bound teams, the third without a picture. Today four bitmaps are stored, the width comes to 4*100 + 30 = 430, and four squares of 100 are drawn. The fourth team sits in third position and nothing shows that a team is missing. With the new code the count is five, the width is 540, and the squares shrink to 92, as the comment there already works out. The third square carries the team's name, and all five carry numbers.

For that 92-pixel tile the band is 92/3 = 30 pixels high, the number is set at 21 pixels and the name at 18.4. In the two-row layout with H = 100 the squares are 45, which gives a 15-pixel band, a number of 10.5 pixels and a name of 9. That is small but should be legible for digits. The rectangle is scaled with the screen, so larger displays get proportionally larger text.

The threshold deserves attention, because it now counts teams and not pictures. With thirteen teams bound and one lacking a picture, today's count is 12 and the single row is used. Under the new code the count is 13 and two rows are used. That is correct, since thirteen tiles have to be placed, but a quiz with many teams without pictures will see smaller squares than before. I adjust the comment above the condition so that it speaks of teams.

The two-row branch does not check its width. With 45-pixel squares and a width of 500, nine columns end at 485 and a tenth ends at 540, so nineteen tiles would run past the rectangle. The same already happens with nineteen pictures, and whether it can occur depends on the team limit, which I still have to check. I keep that separate, because it concerns placing squares and not what they tell the host.

Creating a font brings one new risk: a size of zero or less throws, whereas an empty square was merely pointless before. A badly configured skin rectangle could produce such a square, so the text helper never goes below one pixel. Fonts, brushes and the string format are disposed as soon as they are used, since the strip is redrawn for every team that signs on.

Reset has to clear the new list where it cleared the bitmaps, next to _assigned.Clear(). With an empty list neither loop has anything to draw, so only the clean strip remains. The summary at the top also needs a correction, because it still speaks of an avatar row. Nothing public changes; DirectorForm calls Advance on this screen, and neither its signature nor its behaviour is touched.

A test should bind a team with a picture and one without, and check that two entries exist in press order with the right handset numbers, then that Reset leaves none. Twelve and thirteen teams, with at least one lacking a picture, should pin the switch between one row and two. The look of the number over a bright avatar, and a long name in a 45-pixel tile, are best checked by eye on a real skin.

@@ -4,7 +4,8 @@
  * _buzzerHAL_OnBuzz, which only latches one handset number. MoveScene picks the number up each
  * frame and calls Buzz, which flips and slides the panel away. panel_AnimationEnd then advances
  * the carousel, and its end-of-rotation handler destroys the panel and clears the latch. Pulsing
- * buzzer indicators, an avatar row drawn into the bottom strip, and start/reset buttons and keys
+ * buzzer indicators, the assigned teams with their handset numbers drawn into the bottom strip,
+ * and start/reset buttons and keys
  * wrap this flow; starting fades the controller's lights to black and Done turns true when that
  * fade ends.
  */
@@ -422,8 +423,7 @@
             team.Handset = nHandset;
             team.Excluded = false;
             team.Disabled = false;
-            if (team.Avatar != null)
-                AddAvatar(team.Avatar);
+            AddAssignedTeam(team, nHandset);
 
             // The panel turns a full circle about X over 0.8 s (half a turn at 0.4 s), holds its
             // position during the flip, then slides to x = -5 by 1.2 s. panel_AnimationEnd takes
@@ -460,18 +460,81 @@
             panel.AnimationEnd += panel_AnimationEnd;
         }
 
-        List<Bitmap> _assignedAvatars = new List<Bitmap>();
-
-        private void AddAvatar(Bitmap newAvatar)
-        {
-            _assignedAvatars.Add(newAvatar);
+        /// <summary>
+        /// What the bottom strip shows for one assigned team. Avatar is null when the team has no
+        /// picture.
+        /// </summary>
+        private class AssignedTeam
+        {
+            public int Handset;
+            public string Name;
+            public Bitmap Avatar;
+        }
+
+        List<AssignedTeam> _assignedTeams = new List<AssignedTeam>();
+
+        private void AddAssignedTeam(Team team, int nHandset)
+        {
+            AssignedTeam assigned = new AssignedTeam();
+            assigned.Handset = nHandset;
+            assigned.Name = team.Name;
+            assigned.Avatar = team.Avatar;
+
+            _assignedTeams.Add(assigned);
             DrawAvatars();
         }
 
         /// <summary>
+        /// Draws one team into its square: the avatar, or the team name on the skin's panel colour
+        /// when there is none, with the handset number on a dark band over the bottom third.
+        /// </summary>
+        private void DrawTeamTile(Graphics g, AssignedTeam assigned, Rectangle tile)
+        {
+            int bandHeight = tile.Height / 3;
+            Rectangle band = new Rectangle(tile.X, tile.Bottom - bandHeight, tile.Width, bandHeight);
+
+            if (assigned.Avatar != null)
+            {
+                g.DrawImage(assigned.Avatar, tile);
+            }
+            else
+            {
+                using (SolidBrush back = new SolidBrush(SkinManager.Instance.SignonScreenSkinBuzz.PanelBackgroundColor))
+                    g.FillRectangle(back, tile);
+
+                Rectangle nameArea = new Rectangle(tile.X, tile.Y, tile.Width, tile.Height - bandHeight);
+                DrawTileText(g, assigned.Name, nameArea, tile.Height / 5f,
+                    SkinManager.Instance.SignonScreenSkinBuzz.PanelFontColor);
+            }
+
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(170, 0, 0, 0)))
+                g.FillRectangle(shade, band);
+
+            DrawTileText(g, assigned.Handset.ToString(), band, bandHeight * 0.7f, Color.White);
+        }
+
+        /// <summary>
+        /// Centres the text in the area and cuts it with an ellipsis when it does not fit. The size
+        /// is in pixels and never drops below 1, because a font cannot be created at 0.
+        /// </summary>
+        private void DrawTileText(Graphics g, string text, Rectangle area, float pixelSize, Color color)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif,
+                Math.Max(1f, pixelSize), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, area, format);
+            }
+        }
+
+        /// <summary>
         /// Scales the skin's avatar rectangle and redraws the whole strip into a new lockable
-        /// texture the size of the strip. With no avatars, for example after Reset, only the clean
-        /// strip is drawn.
+        /// texture the size of the strip. With no assigned teams, for example after Reset, only the
+        /// clean strip is drawn.
         /// </summary>
         private void DrawAvatars()
         {
@@ -489,26 +552,26 @@
             Graphics g = t.GetGraphics();
             g.DrawImage(_bottomStripBitmap, 0, 0, (int)_bottomStrip.XSize, (int)_bottomStrip.YSize);
 
-            // More than 12 avatars use two rows of (H-10)/2 squares that alternate top and bottom,
+            // More than 12 teams use two rows of (H-10)/2 squares that alternate top and bottom,
             // moving right after each bottom one. With H = 100, squares are 45, so the second
-            // avatar sits 55 lower and the third 55 further right.
-            if (_assignedAvatars.Count > 12)
+            // team sits 55 lower and the third 55 further right.
+            if (_assignedTeams.Count > 12)
             {
                 int left = rAvatars.X;
                 int height = ((rAvatars.Height - 10)/2);
                 
 
                 bool top = true;
-                foreach (var avatar in  _assignedAvatars)
+                foreach (var assigned in _assignedTeams)
                 {
                     if (top)
                     {
-                        g.DrawImage(avatar, new Rectangle(left, rAvatars.Top, height, height));
+                        DrawTeamTile(g, assigned, new Rectangle(left, rAvatars.Top, height, height));
                         top = false;
                     }
                     else
                     {
-                        g.DrawImage(avatar, new Rectangle(left, rAvatars.Top + height + 10, height, height));
+                        DrawTeamTile(g, assigned, new Rectangle(left, rAvatars.Top + height + 10, height, height));
                         top = true;
                         left += height + 10;
                     }
@@ -521,7 +584,7 @@
                 // height drops to 92 (5*92+40 = 500) and top moves down 4.
                 int left = rAvatars.X;
                 int height = rAvatars.Height;
-                int childs = _assignedAvatars.Count;
+                int childs = _assignedTeams.Count;
                 int width = childs * height + ((childs - 1) * 10);
                 int top = rAvatars.Y;
 
@@ -536,9 +599,9 @@
                     top = rAvatars.Top + ((rAvatars.Height - height)/2);
                 }
 
-                foreach (var avatar in _assignedAvatars)
-                {
-                    g.DrawImage(avatar, new Rectangle(left, top, height, height));
+                foreach (var assigned in _assignedTeams)
+                {
+                    DrawTeamTile(g, assigned, new Rectangle(left, top, height, height));
                     left += (height + 10);
                 }
             }
@@ -885,7 +948,7 @@
                 }
 
                 _assigned.Clear();
-                _assignedAvatars.Clear();
+                _assignedTeams.Clear();
 
                 _processHandset = -1;
                 RemoveScreenComponent(_carousel);
